The cached availability flag can disagree with the service's own rule. IsNetworkAvailable counts a machine whose only active adapters are loopback or tunnel as offline. The system's availability-changed event, however, is cached and passed to handlers as is, so subscribers can be told "online" while IsNetworkAvailable says "offline". The flag also goes stale once the last handler unsubscribes, and a later subscription starts from that stale value. IsAvailable and every notification should always agree with IsNetworkAvailable, including between subscriptions, so callers do not act on an outdated or contradictory state.

The service keeps one boolean, isAvailable, and exposes it through IsAvailable and through the AvailabilityChanged event. Two different rules feed that boolean today. The constructor and DoNetworkAddressChanged use IsNetworkAvailable. That method needs the system flag and also at least one interface that is up and is neither Tunnel nor Loopback. DoNetworkAvailabilityChanged uses a different rule. It copies e.IsAvailable straight into isAvailable and hands that same value to the handlers. The system flag is only the first half of IsNetworkAvailable's test. So the two paths can produce different answers for the same machine state.

Take a machine where only the loopback adapter and a tunnel adapter are up, and the OS raises NetworkAvailabilityChanged with IsAvailable true. Under the present lines, isAvailable becomes true, every handler receives a NetworkStatusChangedEventArgs carrying true, and IsAvailable returns true. A direct call to IsNetworkAvailable on the same machine returns false, because the loop finds no qualifying interface. The device manager seeds its status from IsNetworkAvailable and then subscribes to AvailabilityChanged, so it can flip between the two answers depending on which path ran last. That is the main edge case I want closed.

The second gap is the one the header comment admits. The system events are hooked only while handler is non-null. After the last remove unhooks them, nothing refreshes isAvailable, and IsAvailable keeps returning whatever was cached when the last subscriber left. Suppose the machine was online when the last handler was removed and the cable is then pulled. Today IsAvailable still returns true, indefinitely. The same stale value also carries over into the next subscription, because the first add hooks the events but does not look at the current state. A new subscriber that reads IsAvailable right after subscribing gets the old answer until some system event happens to arrive.

For the availability-changed path, I could drop e.IsAvailable entirely and always rescan, but the system flag is still useful information. When it says false, IsNetworkAvailable would return false anyway, since its first check is the same system call. So taking false as is costs nothing and avoids enumerating interfaces. When it says true, that is a necessary but not sufficient condition, so I confirm it with IsNetworkAvailable. The handler value becomes e.IsAvailable && IsNetworkAvailable(). The short-circuit skips the scan on the false side.

Both callbacks then do the same thing: store a value and raise the event with it. I will give that one small private method, Publish, which writes isAvailable first and then invokes handler with the value. Writing the cache before invoking matters. A handler that reads IsAvailable from inside its callback then sees what it was just told, because handler is non-null at that moment and the getter returns the cached value. Today that ordering already holds in both callbacks. Keeping it in one place stops a future third path from getting it wrong.

DoNetworkAddressChanged keeps its name, signature and behaviour: it rescans and notifies even when the value has not changed. I considered suppressing unchanged notifications, but that would alter what subscribers receive. The test also calls this method by name through reflection and probably relies on it always raising. Its doc comment stays accurate as written.

For staleness, I see two candidate fixes. One is to keep the system events hooked permanently. That defeats the deliberate hook-on-first-add design and would keep a singleton attached to static system events for the life of the process. The other, which I prefer, fits that design. While nobody is subscribed, nothing keeps the cache current, so the IsAvailable getter rescans whenever handler is null. While somebody is subscribed, the callbacks keep it current, so the getter returns the cached value and stays cheap. The first add also recomputes isAvailable before hooking, so a new subscription starts from the present state. The add accessor is already Synchronized, so this refresh happens under the same instance lock as the hook.

The getter reads handler without taking the lock. Reading a reference field is atomic, and the worst case is a race with a concurrent first add or last remove. The getter then either rescans once more than needed or returns a value the callbacks have just refreshed. Neither case yields a value that violates IsNetworkAvailable's rule. I do not want the getter to take the instance lock, because handlers run outside it and a handler reading IsAvailable should not contend with subscription changes.

Callers see a few differences. IsAvailable may now enumerate interfaces when nobody is subscribed, which costs more than a field read. Handlers no longer receive true from the availability-changed path when only loopback or tunnel adapters are up. IsNetworkAvailable itself does not change, so every existing call site gets the same result as before. The comments also need updating. The file header currently says that with no subscribers IsAvailable keeps its last value, which becomes false. The event accessor summary should mention that the first add rescans. The inline comment in DoNetworkAvailabilityChanged about taking the system's own flag gets replaced by a summary explaining the confirmation step.

Back to the examples. With only loopback and tunnel up and a system event reporting true, the present code caches and publishes true. The new code evaluates true && false, caches false and publishes false, which matches IsNetworkAvailable. With the system event reporting false, both versions publish false, and the new code does so without scanning. With no subscribers after the cable is pulled, the present getter returns the old true. The new getter rescans: the system flag is false, so it returns false.

A test should pin down a few things. Invoking DoNetworkAvailabilityChanged through reflection with a NetworkAvailabilityEventArgs carrying true must publish the same value as IsNetworkAvailable on the test machine, and one carrying false must publish false. After the last handler is removed, IsAvailable must equal IsNetworkAvailable. Inside a handler, IsAvailable must equal the value in the event args. The existing reflection call to DoNetworkAddressChanged with a null sender must keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cached network availability flag for the process and raises AvailabilityChanged with
- * it. The flag is computed at construction. After that, only system NetworkChange callbacks
- * refresh it, and those are hooked only while at least one handler is registered. With no
- * subscribers, IsAvailable keeps its last value.
+ * it. The flag always follows the rule of IsNetworkAvailable: the system flag plus at least one
+ * interface that is up and is neither tunnel nor loopback. It is computed at construction and
+ * refreshed by system NetworkChange callbacks, which are hooked only while at least one handler
+ * is registered. With no subscribers, IsAvailable rescans on each read, and the first
+ * subscription rescans before hooking, so the flag does not go stale between subscriptions.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -39,10 +41,26 @@
                 return _instance;
             }
         }
-        public bool IsAvailable => isAvailable;
+        /// <summary>
+        /// While handlers are registered, the system callbacks keep the cached flag current and it is
+        /// returned as is. With no handlers nothing refreshes it, so it is rescanned on each read
+        /// instead of returning a value that may be arbitrarily old.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                if (handler == null)
+                {
+                    isAvailable = IsNetworkAvailable();
+                }
+                return isAvailable;
+            }
+        }
 
         /// <summary>
-        /// The first add hooks both system events, and the last remove unhooks them. Synchronized
+        /// The first add rescans the flag and hooks both system events, and the last remove unhooks
+        /// them. Synchronized
         /// locks the instance, so adds and removes cannot interleave. Unhooking works with freshly
         /// built delegates because delegates compare equal by target and method.
         /// </summary>
@@ -53,6 +71,9 @@
             {
                 if (handler == null)
                 {
+                    // Nothing refreshed the flag while unhooked, so start the new subscription from
+                    // the current state rather than from whatever was cached last.
+                    isAvailable = IsNetworkAvailable();
                     NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(DoNetworkAvailabilityChanged);
                     NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(DoNetworkAddressChanged);
                 }
@@ -97,15 +118,29 @@
         /// </summary>
         private void DoNetworkAddressChanged(object sender, EventArgs e)
         {
-            isAvailable = IsNetworkAvailable();
-            handler?.Invoke(sender, new NetworkStatusChangedEventArgs(isAvailable));
+            Publish(sender, IsNetworkAvailable());
         }
 
+        /// <summary>
+        /// The system flag is only a necessary condition here: it can report true while the only
+        /// interfaces up are loopback or tunnel adapters, which IsNetworkAvailable counts as offline.
+        /// A false flag is taken as is; a true flag is confirmed by rescanning the interfaces, so the
+        /// cached value and the handlers never disagree with IsNetworkAvailable.
+        /// </summary>
         private void DoNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            // This path takes the system's own flag, caches it and passes it to handlers.
-            isAvailable = e.IsAvailable;
-            handler?.Invoke(sender, new NetworkStatusChangedEventArgs(isAvailable));
+            bool available = e.IsAvailable && IsNetworkAvailable();
+            Publish(sender, available);
+        }
+
+        /// <summary>
+        /// Caches the value first so that handlers reading IsAvailable see what they are told, then
+        /// raises AvailabilityChanged. Handlers receive the value even when it has not changed.
+        /// </summary>
+        private void Publish(object sender, bool available)
+        {
+            isAvailable = available;
+            handler?.Invoke(sender, new NetworkStatusChangedEventArgs(available));
         }
     }
 }
